The arena can settle a single match more than once. If both fighters die in the same frame, or a fighter dies in the frame the timer runs out, each event scores the chromosome and schedules its own next fight. The extra fight runs alongside the real one and throws off the best-of count. The end of training is also fragile. Where quitting does not stop the program at once, fights keep running and the final report is appended again after every match. A run with zero generations crashes instead of reporting. Each match should be scored exactly once, and training should stop for good after the last generation.

Right now a match can end in three places. The student's `Health.OnGOEvent` handler adds a loss and calls `ResetArena`. The trainer's handler adds a win and calls `ResetArena`. `TickTime` runs out and calls `ForceReset`, which adds a win and a loss and then calls `ResetArena`. `ResetArena` stops `matchTimer` if it is still set, tears the arena down and uses `Utility.CallAfterDelay` to queue `ProcessNextFight` 1.5 seconds later. The comment there says stopping the timer keeps a death and a timeout from both scoring the same match. That only covers the case where the death comes first. It does nothing about two deaths, or about a death that arrives after the timeout has already scored.

Take a double knockout with bestOf 3, on the first match of chromosome 0. The blue handler adds (0,1) and queues `ProcessNextFight`. The red handler then adds (1,0) and queues it a second time. The first call sees bestOfCount 1, starts match two, raises bestOfCount to 2 and stores a timer in `matchTimer`. The second call sees 2, which is not equal to bestOf, so it spawns a second pair of fighters for match three. It raises bestOfCount to 3 and overwrites `matchTimer`, so the first timer can no longer be stopped. The score happens to total one win and one loss, which is what a draw should be. The scheduling, however, is broken: two matches overlap, their hitboxes share the same arena, and an orphaned timer will later fire `ForceReset` on a match that is already over.

The timeout case is similar. `ForceReset` adds (1,1) and `ResetArena` nulls `matchTimer`. The fighters are only destroyed later in the frame, so a death in that same frame still reaches its handler. That adds one more result and one more queued fight.

The end of training has its own problems. When `genCount == generations`, the block writes the best line and calls `Application.Quit()`, but it does not return. It then falls through to `Fight(ga.PopNow[ind])` and starts another timer. Where quit does not end the process immediately, most likely inside the editor, every later `ProcessNextFight` hits the same condition, appends the same BestGenes line again and starts yet another match. The spawners are also left running.

The comment in that block already admits the next problem: the report relies on `lastBest`, which is only set in `ProcessPopulation`. With generations set to 0, the very first `ProcessNextFight` meets `genCount == generations` while `lastBest` is still null. Reading `best.genes[0]` then throws before any fight starts.

I want one place that settles a match, and I want it to run at most once per match. I will add a private `MatchOutcome` enum with `StudentWin`, `TrainerWin`, `Timeout` and `DoubleKnockout`, and a `matchLive` flag. `Fight` sets the flag. A new `EndMatch(c, outcome)` clears it, stops both the match timer and any pending death check, applies the score and calls `ResetArena`. Anything that arrives once `matchLive` is false is ignored. The timer stop moves out of `ResetArena` into `EndMatch`, which is the only caller left, so the old comment goes with it. The `ForceReset` doc comment about pulling the ratio toward 0.5 moves to `EndMatch`, because it now describes both kinds of draw.

A guard flag alone would turn a double knockout into whichever handler fires first. The result would depend on the order the two `Health` components run in, which is arbitrary. So deaths no longer score directly. The handlers call `OnFighterDown(c, isStudent)`, which marks `blueDown` or `redDown` and, only if none is pending, starts a short coroutine. That coroutine waits one frame with `yield return null` and then decides: both down means `DoubleKnockout`, only blue down means `TrainerWin`, otherwise `StudentWin`. I chose a plain frame wait over `WaitForEndOfFrame` because end-of-frame waits are unreliable when the game runs without graphics, which a long training run may well do. The cost is that a decisive match now resets one frame later than before. Against a 1.5 second delay that makes no difference.

Scoring stays as it is today. A student win adds (1,0). A trainer win adds (0,1). A timeout and a double knockout both add (1,1), which is what a double knockout already totalled by accident. So `Fitness` sees the same numbers for every clean match. The only difference is that a match can no longer count twice. In the double-knockout example above, chromosome 0 ends the first match at one win and one loss, exactly one `ProcessNextFight` is queued, and match two is the only match running.

There is one ordering edge case. If a fighter dies in the frame the timer expires, `TickTime` may reach `EndMatch(c, MatchOutcome.Timeout)` while the death check is still waiting. `EndMatch` stops that check, so the match counts as a timeout draw. Going the other way, a death in a frame after the timeout is dropped by the `matchLive` guard. Both are acceptable: the match is scored once, and a death at the final tick is a draw in all but name. `TickTime` stopping itself through `StopCoroutine(matchTimer)` inside `EndMatch` is the same pattern `ForceReset` already relied on.

For the finish, the `genCount == generations` branch calls a new `FinishTraining` and returns, so no fight follows. `FinishTraining` sets `trainingFinished`, turns both spawners off, writes the report and calls `Application.Quit()`. `ProcessNextFight` returns at once when `trainingFinished` is set. That covers a delayed call that was already queued when the last generation closed. With generations 0, the first call now writes "BestGenes: none, no generation was processed" instead of throwing. In the normal case the BestGenes line is unchanged character for character, so anything reading the output file still finds the same format.

I considered keeping the separate handlers and just adding an early return in `ResetArena`. That stops the duplicate scheduling, but the score is still applied before the guard, so the second result would still be counted. Moving the guard into `AddToScore` is no better, because the second outcome would silently disappear and the double knockout would become whoever fired first. Routing everything through one outcome value keeps the scoring rules in one switch and makes the draw cases explicit.

Nothing public changes. `UpdateArenaUI` keeps its `Action<int[], Chromozome, float>` shape and is still raised with `{ genCount, ind }` from `Fight` and `TickTime`, so the arena UI that subscribes to it is unaffected. The serialized fields are untouched, so existing scene settings keep working. `AddToScore` remains the only place in the arena that adds to `wins` and `losses`.

A test should kill both fighters in the same frame. It should check that the chromosome ends with exactly one win and one loss and that only one new pair of fighters appears after the delay. Another test should let the timer expire and kill the student in that frame, expecting a single (1,1) and a single next fight. A run with generations 0 should write the none line without an exception. A short run with generations 1 should write the BestGenes line exactly once and start no further matches afterwards.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Each chromosome plays bestOf matches as blue against the fixed HardCoded trainer, then the
-/// population evolves.
+/// population evolves. Every match is scored exactly once, and training stops for good after the
+/// last generation.
 /// </summary>
 public class GeneticArenaV2 : MonoBehaviour
 {
@@ -31,6 +32,23 @@
     private int genCount;
     private int bestOfCount;
 
+    private Coroutine pendingResolve;
+    private bool matchLive;
+    private bool blueDown;
+    private bool redDown;
+    private bool trainingFinished;
+
+    /// <summary>
+    /// How a match ended. A timeout and a double knockout both count as draws.
+    /// </summary>
+    private enum MatchOutcome
+    {
+        StudentWin,
+        TrainerWin,
+        Timeout,
+        DoubleKnockout
+    }
+
     private void Start()
     {
         tick = new WaitForSeconds(1.0f);
@@ -43,6 +61,13 @@
 
     private void ProcessNextFight()
     {
+        // Once the final report is written no further match may start, even where Quit does not
+        // end the program right away.
+        if (trainingFinished)
+        {
+            return;
+        }
+
         if (bestOfCount == bestOf)
         {
             ind++;
@@ -58,11 +83,8 @@
 
         if (genCount == generations)
         {
-            // lastBest is set only in ProcessPopulation, so this report relies on at least one
-            // generation having been processed.
-            var best = lastBest;
-            Utility.AppendTxt("Assets\\Scripts\\AI\\BrainsMono\\Randsmart\\GeneticArenaV2\\BestV2.txt", "BestGenes: Aggresive: " + best.genes[0] + " Defensive: " + best.genes[1] + " Greedy: " + best.genes[2] + " Win: " + best.wins + " Loss: " + best.losses + " Win% " + (ga.Fitness(best) * 100f));
-            Application.Quit();
+            FinishTraining();
+            return;
         }
 
         Fight(ga.PopNow[ind]);
@@ -70,6 +92,27 @@
         matchTimer = StartCoroutine(TickTime(ga.PopNow[ind]));
     }
 
+
+    private void FinishTraining()
+    {
+        trainingFinished = true;
+        crateSpawner.enabled = false;
+        globeSpawner.enabled = false;
+
+        // lastBest is set only in ProcessPopulation, so a run with no processed generation has
+        // no best to report.
+        if (lastBest == null)
+        {
+            Utility.AppendTxt("Assets\\Scripts\\AI\\BrainsMono\\Randsmart\\GeneticArenaV2\\BestV2.txt", "BestGenes: none, no generation was processed");
+        }
+        else
+        {
+            var best = lastBest;
+            Utility.AppendTxt("Assets\\Scripts\\AI\\BrainsMono\\Randsmart\\GeneticArenaV2\\BestV2.txt", "BestGenes: Aggresive: " + best.genes[0] + " Defensive: " + best.genes[1] + " Greedy: " + best.genes[2] + " Win: " + best.wins + " Loss: " + best.losses + " Win% " + (ga.Fitness(best) * 100f));
+        }
+
+        Application.Quit();
+    }
 
     private void ProcessPopulation()
     {
@@ -108,9 +151,13 @@
         Health blueHealth = blue.GetComponent<Health>();
         Health redHealth = red.GetComponent<Health>();
 
-        // The student dying counts as a loss for c, the trainer dying as a win.
-        blueHealth.OnGOEvent += () => { AddToScore(c, 0, 1); ResetArena(); };
-        redHealth.OnGOEvent += () => { AddToScore(c, 1, 0); ResetArena(); };
+        // Deaths are only recorded here; the match is scored once, a frame later, so both
+        // fighters falling together counts as a draw rather than as two results.
+        blueDown = false;
+        redDown = false;
+        matchLive = true;
+        blueHealth.OnGOEvent += () => OnFighterDown(c, true);
+        redHealth.OnGOEvent += () => OnFighterDown(c, false);
 
         blueHealth.AddToLives(-9999);
         redHealth.AddToLives(-9999);
@@ -140,13 +187,6 @@
 
     private void ResetArena()
     {
-        // Stopping the timer keeps a death and a timeout from both scoring the same match.
-        if (matchTimer != null)
-        {
-            StopCoroutine(matchTimer);
-            matchTimer = null;
-        }
-
         GameObject[] hit = GameObject.FindGameObjectsWithTag("HitBox");
         GameObject[] weapon = GameObject.FindGameObjectsWithTag("Weapon");
         GameObject[] powerup = GameObject.FindGameObjectsWithTag("PowerUp");
@@ -172,12 +212,89 @@
         Utility.CallAfterDelay(this, ProcessNextFight, 1.5f);
     }
 
+    private void OnFighterDown(Chromozome c, bool student)
+    {
+        // A death after the match has been settled, by the timer or by earlier deaths, changes nothing.
+        if (!matchLive)
+        {
+            return;
+        }
+
+        if (student)
+        {
+            blueDown = true;
+        }
+        else
+        {
+            redDown = true;
+        }
+
+        if (pendingResolve == null)
+        {
+            pendingResolve = StartCoroutine(ResolveDeaths(c));
+        }
+    }
+
+    private IEnumerator ResolveDeaths(Chromozome c)
+    {
+        // Waiting one frame lets a second death in the same frame be seen.
+        yield return null;
+        pendingResolve = null;
+
+        if (blueDown && redDown)
+        {
+            EndMatch(c, MatchOutcome.DoubleKnockout);
+        }
+        else if (blueDown)
+        {
+            EndMatch(c, MatchOutcome.TrainerWin);
+        }
+        else
+        {
+            EndMatch(c, MatchOutcome.StudentWin);
+        }
+    }
+
     /// <summary>
-    /// A timeout adds both a win and a loss, pulling the win ratio toward 0.5.
+    /// Scores the match exactly once and clears the arena. A student win adds a win, a trainer
+    /// win a loss; a timeout or a double knockout adds both a win and a loss, pulling the win
+    /// ratio toward 0.5.
     /// </summary>
-    private void ForceReset(Chromozome c)
-    {
-        AddToScore(c, 1, 1);
+    private void EndMatch(Chromozome c, MatchOutcome outcome)
+    {
+        if (!matchLive)
+        {
+            return;
+        }
+
+        matchLive = false;
+
+        // Stopping the timer and any pending death check keeps one match from being scored twice.
+        if (matchTimer != null)
+        {
+            StopCoroutine(matchTimer);
+            matchTimer = null;
+        }
+
+        if (pendingResolve != null)
+        {
+            StopCoroutine(pendingResolve);
+            pendingResolve = null;
+        }
+
+        switch (outcome)
+        {
+            case MatchOutcome.StudentWin:
+                AddToScore(c, 1, 0);
+                break;
+            case MatchOutcome.TrainerWin:
+                AddToScore(c, 0, 1);
+                break;
+            default:
+                AddToScore(c, 1, 1);
+                break;
+        }
+
         ResetArena();
     }
 
@@ -198,7 +315,7 @@
             yield return tick;
         }
 
-        ForceReset(c);
+        EndMatch(c, MatchOutcome.Timeout);
     }
 
     private void LogToHistory()
